Setting the sort arrow can wipe a column header's text and alignment. When reading a column's current format fails, the helper still writes back a format built from zero. A failed read should leave that column's header exactly as it was.

SetSortOrderIcon asks the ListView for its header control with LVM_GETHEADER. For each column it fills an SColumn with only HDI_FORMAT in the mask and sends HDM_GETITEM. It then adjusts the HDF_SORTUP and HDF_SORTDOWN bits in Column.Format and sends HDM_SETITEM. The result of HDM_GETITEM is never looked at. If the read fails, for example when the header handle is zero or the index does not match a header item, Column.Format keeps the zero it got from new SColumn(). The code changes that zero and writes it back as the column's full format.

Take a column whose real format holds the string flag and right alignment, with ascending order chosen. Today a failed read leaves Format at 0, so the column is written as just HDF_SORTUP (0x0400). The text flag and the alignment are gone, and the header can show blank. For a column that should lose its arrow, the write is 0 and does the same damage. With the change, a zero return from HDM_GETITEM means the column is skipped and keeps its format. A successful read behaves exactly as before.

I could rebuild a fallback format for a failed read, but I cannot know the column's real alignment or flags, so a guess would be just as wrong. Skipping the write is the only safe option. I will also return early when LVM_GETHEADER gives IntPtr.Zero. That is probably the case when the list is not in Details view. With no header there is nothing to mark, and the loop would only send messages to a null window. The per-column check covers that case anyway, but the early exit states the intent plainly.

HDM_GETITEM returns nonzero on success. Comparing the IntPtr result with IntPtr.Zero works on both 32-bit and 64-bit. The comment about HDI_FORMAT limiting the get and set to the format stays true. The call site in CBgMaxMatcher passes the same arguments and sees no difference when reads succeed. A test should check that a column keeps its arrow state and text after a call with a bad header, and that a normal call still moves the arrow and clears it from every other column.

@@ -65,6 +65,9 @@
 		{
 			// Reading ListView.Handle creates the window handle if it does not exist yet.
 			IntPtr Header = SendMessage(ListView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			// Without a header control there is no column to mark.
+			if(Header == IntPtr.Zero)
+				return;
 			for(int i = 0; i < ListView.Columns.Count; i++)
 			{
 				SColumn Column = new SColumn();
@@ -73,7 +76,11 @@
 				// With only HDI_FORMAT in the mask, both the get and the set touch just the
 				// format, leaving text and width alone.
 				Column.Mask = HDI_FORMAT;
-				SendColumnMessage(Header, HDM_GETITEM, ColumnPtr, ref Column);
+				// HDM_GETITEM returns zero when the item cannot be read. Writing back then would
+				// replace the real format with one built on zero, dropping the text and alignment
+				// flags, so the column is left untouched.
+				if(SendColumnMessage(Header, HDM_GETITEM, ColumnPtr, ref Column) == IntPtr.Zero)
+					continue;
 
 				// SortOrder.None, or any column other than ColumnIndex, falls to the else branch
 				// and loses both arrow bits.
